Checking one data item takes three separate public calls today: location, data type and length. Each caller has to chain them, pass the values normalized by one check into the next, and decide which message to show. A single call should run all three in order and stop at the first failure.

Each public bridge, such as `CheckDataLength`, builds a `CommonUtil.DataParam` from the int-based arguments and calls the typed override. It then copies `LocationParam`, `DataType` and `DataLength` back through the `ref` parameters and returns a bool. For a complete item check, a caller needs all three bridges in sequence. It has to pass the possibly rewritten `locationParam`, `dataType` and `dataLength` from one call into the next, and it has to stop at the first false so the relevant message is kept. Every consumer has to repeat that ordering and stop logic, and a caller that forgets to thread the `ref` values validates stale input in the later steps.

I want one public entry point that takes the same arguments as the three bridges and calls them in the order location, type, length. I am not building a single `DataParam` and calling the three internal overrides directly. The bridges already hold the cast, the copy-back and the mapping of the int codes to `OK`, and going through them keeps that behaviour in one place. The cost is that a `DataParam` is built three times, which is trivial. Threading the same `ref` variables through all three calls means a value normalized by the location check is what the type check sees. The new method changes none of the existing members, so `DataCollectorChecker` and current callers are unaffected.

The edge cases are about where the chain stops. If the location check fails, the method returns false with the location message, and the type and length checks are not run. On full success, `message` is whatever `CheckDataLength` produced. The `ref` outputs always reflect the last check that actually ran. The new name `CheckDataParam` does not clash with any member the derived checker overrides.

Example: the location override returns a non-OK code. Today a caller using all three calls must check the first bool itself. With the combined call it gets false and the location message, and `CheckDataType` is never invoked. If all three checks pass, the result is true, as it would be if the three were called separately. A test should cover a location failure that leaves the later checks uncalled. A second test should confirm that a location the location override rewrites is the value the type and length checks receive.

@@ -165,6 +165,37 @@
         }
 
         /// <summary>
+        /// データ項目パラメータ一括チェック
+        /// </summary>
+        /// <param name="instanceID">データソースID</param>
+        /// <param name="dataID">データID</param>
+        /// <param name="culture">culture</param>
+        /// <param name="commParam">通信パラメータ <param>
+        /// <param name="collectParam">収集パラメータ</param>
+        /// <param name="locationParam">ロケーションパラメータ</param>
+        /// <param name="dataType">数値型</param>
+        /// <param name="dataLength">文字列の長さ</param>
+        /// <param name="message">メッセージ</param>
+        /// <returns>bool 結果</returns>
+        public bool CheckDataParam(int instanceID, int dataID, CultureInfo culture, string commParam, string collectParam, ref string locationParam, ref int dataType, ref int dataLength, out string message)
+        {
+            // Runs the location, data type and length checks in that order and stops at the
+            // first failure, so its message is the one returned. Values normalized by one check
+            // are passed on to the next through the refs.
+            if (!this.CheckLocationParam(instanceID, dataID, culture, commParam, collectParam, ref locationParam, ref dataType, ref dataLength, out message))
+            {
+                return false;
+            }
+
+            if (!this.CheckDataType(instanceID, dataID, culture, commParam, collectParam, ref locationParam, ref dataType, ref dataLength, out message))
+            {
+                return false;
+            }
+
+            return this.CheckDataLength(instanceID, dataID, culture, commParam, collectParam, ref locationParam, ref dataType, ref dataLength, out message);
+        }
+
+        /// <summary>
         /// データソース パラメータチェック
         /// </summary>
         /// <param name="instanceID">インスタンスID</param>
